The countdown label can only be started, stopped or reset. A stopped countdown cannot be continued: starting again begins from a fresh value. The remaining time is not exposed, so a caller cannot even restart from where it stopped. Screens that need to hold a countdown, for example while a popup or tutorial is open, have no way to do it. Please add the ability to hold a running countdown and continue it later from exactly where it was held, with the held time not counted. Holds from several places should stack. Existing start, stop and reset behaviour must not change.

Today the timer has one running flag, m_isPlay. Update returns early when it is false. Otherwise it takes the frame time, scaled or unscaled depending on m_mode, and either hands it to m_timeDelegate or subtracts it from m_remainTime. stopTimer only clears that flag. In a sense that already freezes the countdown, because m_remainTime keeps its value. But nothing sets the flag back without going through startTimer, and both startTimer overloads overwrite the state: the float one replaces m_remainTime and the delegate one swaps the delegate. Reset zeroes everything.

So a caller who wants to hold a countdown has to stop it and later start it again with a new value. It cannot compute that value from the timer, because m_remainTime is private and only whole seconds ever reach the label. The fraction of a second is lost, and the caller must keep its own clock beside the timer's.

I want a real hold that sits beside the existing states: a timer that is started, not finished, and currently not advancing. I will add a pause counter, m_pauseCount. Update will return early when m_isPlay is false or when 0 < m_pauseCount. Neither branch will then get dt while the timer is held. m_remainTime stays exactly where it was, and a delegate gets no frame time, so it does not advance its own value either.

I use a counter rather than a bool because holds tend to come from independent places. A popup and a tutorial overlay could both want the timer held. With a bool, the first one to close would restart the countdown while the other is still open. With a counter, pauseTimer increments and resumeTimer decrements, and counting resumes only when the count returns to zero. resumeTimer with nothing to release does nothing, so an unmatched resume cannot drive the count negative and swallow a later pause.

pauseTimer does nothing when m_isPlay is false. Holding a timer that is not running makes no sense. If that case counted, a later startTimer would begin already held, or the count would leak across runs. For the same reason, every way out of a run clears the count. stopTimer sets it to zero along with m_isPlay, and so does Reset. Both startTimer overloads also set it to zero, because a fresh start is a new countdown and should not inherit holds from the previous one. The finished branch in Update cannot be reached while held, since the early return comes first, so the count is always zero when a countdown runs out there.

Next is what isPlay means. Several screens use the timer; one checks `!m_timerUI.isPlay` to decide whether to start it again. If a held timer reported isPlay as false, that check would restart a countdown that is only waiting. So isPlay keeps returning m_isPlay unchanged: true from a start until stop, reset or the end. A separate isPaused reports m_isPlay && 0 < m_pauseCount. No current caller pauses, so every existing isPlay read gives the same answer as before.

When the last hold is released, I refresh the label at once instead of waiting for the next refresh. With an interval of 1f the label could otherwise sit for up to a second after resuming. It already shows the value from before the hold, so this is mostly for the delegate case, where the owner of the time may have changed its value meanwhile. I also set m_intervalTime to 0f at that point, because the label has just been written and the next interval refresh should be measured from now.

Reading the current value without advancing it is the same call the delegate start already makes: m_timeDelegate(0f). In float mode it is remainSeconds(). I put both behind one small helper that also clamps to zero. A delegate that reached zero or below during the hold then does not briefly show a negative number. Update's own remain <= 0 branch still finishes it on the next frame and calls the callback as today.

A worked example in float mode: startTimer(10f) shows "10". After 3 seconds m_remainTime is 7.0, remainSeconds() gives 7 and the label reads "7". Today the only option at that point is stopTimer. To continue, the caller would have to know the 7 and call startTimer(7f), and with a fractional value such as 6.6 it could not know it at all. With the change, pauseTimer holds at 7.0. Five seconds of frames pass and m_remainTime is untouched. resumeTimer writes "7" and the countdown finishes 7 seconds later, 15 seconds after the start. A second example with nesting: two pauseTimer calls followed by one resumeTimer leave m_pauseCount at 1. isPaused stays true and the label stays frozen. Only the second resumeTimer refreshes it and lets Update count again.

Mode interacts in a way worth noting. Timers running on Mode.Real are fed by callers from a wall-clock difference against an ad delay. Holding such a timer only freezes what it displays. The real deadline keeps moving, so those screens probably should not pause and will simply not call it. In delegate mode the delegate decides: if it accumulates the dt it receives, a hold truly stops time for it; if it derives the remainder from a clock, only the display freezes. I document this on pauseTimer rather than trying to detect it.

I considered giving stopTimer a resume instead. It already leaves m_remainTime intact, so "stop, then continue" could be added with one method. But stop currently means the run is over: it drops the timer out of isPlay, which other code reads as a cue to start again. Overloading it would change that meaning. Keeping stop as the end and adding a hold alongside is the smaller change in behaviour.

Other places need updating to match. The class summary says the timer counts down and calls the callback once. It should now also say that it can be held and continued. isPlay gets a short comment spelling out that it stays true while held. Reset, stopTimer and both startTimer overloads clear m_pauseCount. Update's early return gains the pause condition. The new methods sit next to stopTimer, and the clamped reader sits next to remainSeconds.

A test should pin down several things. A held float timer keeps its exact fractional remainder across any number of frames. Nested pauses need the matching number of resumes. resumeTimer without a pause, and pauseTimer on a stopped timer, change nothing. Stop, reset and start all clear holds. isPlay stays true while held and isPaused is true only then. The finished callback still fires exactly once, on the first frame after the final resume that brings the remainder to zero or below.

@@ -4,6 +4,8 @@
 /// Countdown label: counts down by the frame time, either from a start value or through a
 /// delegate that owns the remaining time, shows it in m_timerLabel and calls the finished
 /// callback once when it reaches zero.
+/// A running countdown can be held with pauseTimer and continued with resumeTimer; the time
+/// spent held is not counted.
 /// </summary>
 public class TimerUI : MonoBehaviour
 {
@@ -32,12 +34,25 @@
     private float m_interval = 0f;
     private float m_intervalTime = 0f;
     private bool m_isPlay = false;
-
+    private int m_pauseCount = 0;
+
+    /// <summary>
+    /// True from startTimer until stopTimer, Reset or the end of the countdown.
+    /// Stays true while the timer is paused.
+    /// </summary>
     public bool isPlay
     {
         get { return m_isPlay; }
     }
 
+    /// <summary>
+    /// True while a playing timer is held by at least one pauseTimer call.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_isPlay && 0 < m_pauseCount; }
+    }
+
     public void setTextType(TextType type)
     {
         m_textType = type;
@@ -56,6 +71,7 @@
     public void Reset()
     {
         m_isPlay = false;
+        m_pauseCount = 0;
         m_timeDelegate = null;
         m_remainTime = 0f;
         m_interval = 0f;
@@ -71,6 +87,7 @@
         m_interval = 0f;
         m_intervalTime = 0f;
         m_isPlay = true;
+        m_pauseCount = 0;
         showTime(m_timeDelegate(0f));
     }
 
@@ -89,17 +106,53 @@
         m_interval = interval;
         m_intervalTime = 0f;
         m_isPlay = true;
+        m_pauseCount = 0;
         showTime(remainSeconds());
     }
 
     public void stopTimer()
     {
         m_isPlay = false;
+        m_pauseCount = 0;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is. Pauses nest: the timer runs again only after as many
+    /// resumeTimer calls as pauseTimer calls. Does nothing when the timer is not playing.
+    /// A delegate gets no frame time while held; if it reads the time from a clock of its own,
+    /// only the label is held.
+    /// </summary>
+    public void pauseTimer()
+    {
+        if (!m_isPlay)
+        {
+            return;
+        }
+        m_pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one pauseTimer. When the last pause is released the label is refreshed at once
+    /// and the countdown continues from where it was held.
+    /// </summary>
+    public void resumeTimer()
+    {
+        if (m_pauseCount <= 0)
+        {
+            return;
+        }
+        m_pauseCount--;
+        if (0 < m_pauseCount || !m_isPlay)
+        {
+            return;
+        }
+        m_intervalTime = 0f;
+        showTime(peekRemainSeconds());
     }
 
     private void Update()
     {
-        if (!m_isPlay)
+        if (!m_isPlay || 0 < m_pauseCount)
         {
             return;
         }
@@ -142,6 +195,15 @@
     private long remainSeconds()
     {
         return (long)System.Math.Ceiling(m_remainTime);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the current run without advancing it, never below zero.
+    /// </summary>
+    private long peekRemainSeconds()
+    {
+        long remain = (m_timeDelegate != null) ? m_timeDelegate(0f) : remainSeconds();
+        return (0 < remain) ? remain : 0;
     }
 
     private void showTime(long seconds)
